Two doc comments in the wire message helpers attach the wrong text. ReadBase64Field inherits the documentation of a string getter, so it never says it returns bytes or null. A note covering three custom claims sits on only one of them. Tooltips should describe each member correctly.

ReadBase64Field is documented with an inheritdoc that points at JsonNodeHelper.GetString. Tooltips therefore show whatever that string getter says about itself. They never mention that this method returns bytes, that a missing field gives null, or that malformed base64url lets Base64Url's FormatException escape. The file header states exactly that contract, so the member itself should say it too. The body has the same kind of awkwardness: it tests `is not { } value` and then puts the null branch first. A reader has to undo the negation to see that the success path decodes. Writing it as `is { } value ? decode : null` puts the common path first with no change in meaning.

In JwtClaims, the note that pairing_id, cs1_fp and pq_sig are not registered claims is a `<summary>` element. The compiler binds it to PairingIdClaim alone. Hovering PairingIdClaim shows a remark about three constants, while Cs1FingerprintClaim and PostQuantumSignature show no documentation at all. I could copy the whole note onto each of the three constants, but that repeats the same two lines three times. Instead the group note becomes an ordinary `//` comment above the three constants, which is what a remark about a group of members is. Each constant then gets its own short `<summary>`.

Nothing else moves. The constant names and their values stay the same, so the token code and the payload builders that read these claims are unaffected. ReadBase64Field keeps its signature and still calls Base64Url.DecodeFromChars on value.AsSpan(), so PairingProtocol's calls that pass the decoded key parts to SessionKeyCrypto.CreatePublicKey get the same arrays. PairingMessageBuilder's recipient parsing also gets the same arrays.

Here is what a test should confirm for both versions. A field holding "AQID" decodes to the bytes 1, 2, 3. A missing field gives null. Text that is not valid base64url still throws FormatException, because the exception path is untouched. The claim strings "pairing_id", "cs1_fp" and "pq_sig" stay exactly as they are.

@@ -42,9 +42,12 @@
         JsonNodeHelper.GetString(message, Messages.j()) == PairingMessages.WireName(type) &&
         JsonNodeHelper.GetString(message, field) == id;
 
-    /// <inheritdoc cref="JsonNodeHelper.GetString(JsonObject, string)"/>
+    /// <summary>
+    /// The bytes of a base64url string field, or null when the field is missing. Malformed text
+    /// lets Base64Url's FormatException escape.
+    /// </summary>
     public static byte[] ReadBase64Field(JsonObject message, string name) =>
-        JsonNodeHelper.GetString(message, name) is not { } value ? null : Base64Url.DecodeFromChars(value.AsSpan());
+        JsonNodeHelper.GetString(message, name) is { } value ? Base64Url.DecodeFromChars(value.AsSpan()) : null;
 
     /// <summary>
     /// Payload field names as literal wire strings. JSON property names are matched as whole,
@@ -100,12 +103,13 @@
         public const string IssuedAtClaim = "iat";
         public const string Expiry = "exp";
         public const string TokenId = "jti";
-        /// <summary>
-        /// pairing_id, cs1_fp and pq_sig are not registered claim names, so only parties that agree
-        /// on these exact spellings will read them.
-        /// </summary>
+        // pairing_id, cs1_fp and pq_sig are not registered claim names, so only parties that agree
+        // on these exact spellings will read them.
+        /// <summary>The pairing id, an unregistered claim.</summary>
         public const string PairingIdClaim = "pairing_id";
+        /// <summary>The cs1 fingerprint, an unregistered claim.</summary>
         public const string Cs1FingerprintClaim = "cs1_fp";
+        /// <summary>The post-quantum signature, an unregistered claim.</summary>
         public const string PostQuantumSignature = "pq_sig";
     }
 }
